Exporting a list to Excel writes every cell as text, so amounts and counts cannot be summed or sorted as numbers and dates are not dates. It also breaks on large or awkwardly titled lists. An .xls sheet holds only 65,536 rows, and a screen title that contains a character a sheet name may not hold, or that is longer than a sheet name allows, makes the export fail. The export should write numbers and dates as real Excel values, keep the header readable and in view, and carry long lists on to further sheets.

ExportToExcel takes a DataGridView and a title, asks the user for a file name, and builds one HSSF workbook with a single sheet named after the title. Row 0 holds the header texts of the visible columns in display order. Every visible, non-new grid row then becomes one sheet row, and each cell is written as Convert.ToString of the cell's FormattedValue. Only the file write and the closing "导出成功！" message come after that.

Writing everything through the formatted text is the root of the first problem. A decimal amount of 1234.5 in a column formatted N2 reaches Excel as the string "1,234.50". A DateTime of 2024-03-05 shown as "2024/3/5" also reaches Excel as a string. The receiving user gets the green text markers, cannot total a column, and sorts dates alphabetically. The grid already holds the typed value in the cell's Value, so the type information is there to use.

The second problem is the sheet itself. The workbook is .xls, and an HSSF sheet's row index runs from 0 to 65535. One header row plus more than 65,535 data rows goes past that, and creating row 65536 probably throws. The whole export is then lost, and because ExportToExcel catches nothing, the exception reaches the screen that called it. A month or "all data" load of a busy list can plausibly get there.

The third problem is that the title is used unchanged as the sheet name. Sheet names may not contain : \ / ? * [ ], may not begin or end with an apostrophe, and are limited to 31 characters. A screen title such as "进/出口报关单" is probably rejected by CreateSheet, and the export fails before any data is written. Callers pass the form's Text, for example BaseOp.ExportToExcel(dgvlist, Text), so the title is whatever the screen is called and not something the caller cleans.

I keep the dialog, the file filter, the default file name and the success message unchanged. The file name in the dialog can still contain characters a sheet name cannot, but the user sees it and can correct it there, so only the sheet name needs cleaning. The method signature stays as it is, so every existing caller compiles and gets the same dialog.

Sheet creation moves into a private helper. It takes the workbook, the title, the column list and a bold header style. It replaces each forbidden character with an underscore, trims apostrophes and spaces from both ends, and falls back to "Sheet" when nothing is left. From the second sheet on it appends "(n)", where n is the sheet's number, and it truncates the name so that name plus suffix fits within 31 characters. Because the suffix numbers differ, the names stay unique even after truncation. The helper also writes the header row in bold and freezes the pane below it, so the header stays in view while scrolling a long sheet. I use the existing NPOI types fully qualified, as the file already does, and need no new import.

The row loop uses a row counter that starts at a private limit constant of 65536. When the counter reaches the limit, a new sheet is created and writing resumes at row 1. Starting the counter at the limit means the first visible row creates the first sheet. If the grid has no visible rows, no sheet exists after the loop, so I create one then. That keeps today's result for an empty list, a file with a header-only sheet. With 70,000 rows, the first sheet holds data in rows 1 through 65535, which is 65,535 rows. The second sheet, named with "(2)", holds the remaining 4,465 rows under its own header.

The cell value goes through a second helper that receives the cell's Value and its formatted text. A DateTime from 1900 on is written as an Excel date. It gets a "yyyy-mm-dd" style when its time of day is zero and a "yyyy-mm-dd hh:mm:ss" style otherwise. Earlier dates, including DateTime.MinValue used as a placeholder, fall back to the shown text, because Excel cannot hold them as dates. The int, long, short and byte types, decimal, double and float are written as a double. Anything else is written as the text shown, exactly as today, and that includes strings, booleans, DBNull and null. So a checkbox column still exports "True"/"False", and an empty cell still becomes an empty text cell.

Numbers need one guard. Excel keeps about fifteen significant digits, and some lists probably hold long identifiers as bigint. A value of 123456789012345678 written as a double would come back as 123456789012345000 in Excel, which corrupts an identifier. So a number is written as a number only when its magnitude is below 1e15. Otherwise it is written as the text shown, which for such a column is the full digit string.

Deciding by the cell's Value type rather than by parsing the shown text matters for codes held as strings. A customs code column or a customer number like "0012" has string Values, so those stay text with their leading zeros intact. Parsing the formatted text would have turned them into 12. The cost of the typed approach is that the grid's display format is not carried into Excel. "1,234.50" becomes 1234.5 with Excel's general format, and a numeric column the grid formats as "0000" loses its padding. I accept that, because the value itself is exact and can be formatted in Excel, while the text version cannot be calculated with at all.

Column widths are a small addition that follows from the same pass. Today every column keeps Excel's default width, so long Chinese headers and values are cut off. While writing, I track the widest shown text per column, starting from the header. Characters above 255 count as two, since CJK characters take roughly double width. After the loop I set each column of every sheet to that width plus two, capped at 255 characters and multiplied by 256 because SetColumnWidth counts in 1/256 of a character. The cap matters because NPOI rejects widths above 255 characters, and a long remark column could exceed that. I measure width from the formatted text even for numeric cells, which is close enough for sizing.

I chose not to use autosizing, because it measures with fonts through System.Drawing for every cell, which is slow on large sheets and unreliable under Mono. I also chose not to split into a new workbook per 65,535 rows, since users expect one file from one export and further sheets keep everything together.

A test should pin down the following. A grid with a decimal column, a DateTime column with and without a time part, a string column holding "0012", a bigint above 1e15 and a bool column exports the right cell types and styles. A title containing "/" and longer than 31 characters gives a valid, truncated sheet name. A grid with 65,536 visible rows gives two sheets, the second with a header and one data row. An empty grid still gives one sheet with only the header. Hidden rows and the new row remain excluded, as before.

@@ -453,30 +453,103 @@
 			}
 		}
 
-		/// <summary>Writes a grid's visible columns and rows (as shown) to an Excel file the user chooses.</summary>
+		/// <summary>
+		/// Writes a grid's visible columns and rows to an Excel file the user chooses: numbers and dates go in as Excel numbers
+		/// and dates, other values as the text shown; the header is bold and stays in view, the columns are as wide as their
+		/// text, and rows beyond what one sheet of an .xls holds go on to further sheets, each with the header.
+		/// </summary>
 		public static void ExportToExcel(DataGridView grid, string title)
 		{
 			SaveFileDialog dialog = new SaveFileDialog { Filter = "Excel文件(*.xls)|*.xls", FileName = title + ".xls", Title = "导出到Excel" };
 			if (dialog.ShowDialog() != DialogResult.OK)
 				return;
 			NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-			NPOI.SS.UserModel.ISheet sheet = book.CreateSheet(title);
 			List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
-			NPOI.SS.UserModel.IRow head = sheet.CreateRow(0);
-			for (int i = 0; i < columns.Count; i++)
-				head.CreateCell(i).SetCellValue(columns[i].HeaderText);
-			int at = 1;
+			NPOI.SS.UserModel.ICellStyle headStyle = book.CreateCellStyle();
+			NPOI.SS.UserModel.IFont bold = book.CreateFont();
+			bold.Boldweight = (short)NPOI.SS.UserModel.FontBoldWeight.Bold;
+			headStyle.SetFont(bold);
+			NPOI.SS.UserModel.IDataFormat formats = book.CreateDataFormat();
+			NPOI.SS.UserModel.ICellStyle dateStyle = book.CreateCellStyle();
+			dateStyle.DataFormat = formats.GetFormat("yyyy-mm-dd");
+			NPOI.SS.UserModel.ICellStyle timeStyle = book.CreateCellStyle();
+			timeStyle.DataFormat = formats.GetFormat("yyyy-mm-dd hh:mm:ss");
+			int[] widths = columns.Select(c => TextWidth(c.HeaderText)).ToArray();
+			NPOI.SS.UserModel.ISheet sheet = null;
+			int at = ExcelRowLimit;
 			foreach (DataGridViewRow gridRow in grid.Rows)
 			{
 				if (gridRow.IsNewRow || !gridRow.Visible)
 					continue;
+				if (at == ExcelRowLimit)
+				{
+					sheet = ExcelSheet(book, title, columns, headStyle);
+					at = 1;
+				}
 				NPOI.SS.UserModel.IRow line = sheet.CreateRow(at++);
 				for (int i = 0; i < columns.Count; i++)
-					line.CreateCell(i).SetCellValue(Convert.ToString(gridRow.Cells[columns[i].Index].FormattedValue));
-			}
+				{
+					DataGridViewCell cell = gridRow.Cells[columns[i].Index];
+					string text = Convert.ToString(cell.FormattedValue);
+					SetExcelCell(line.CreateCell(i), cell.Value, text, dateStyle, timeStyle);
+					widths[i] = Math.Max(widths[i], TextWidth(text));
+				}
+			}
+			if (sheet == null)
+				sheet = ExcelSheet(book, title, columns, headStyle);
+			for (int s = 0; s < book.NumberOfSheets; s++)
+				for (int i = 0; i < columns.Count; i++)
+					book.GetSheetAt(s).SetColumnWidth(i, Math.Min(widths[i] + 2, 255) * 256);
 			using (FileStream file = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
 				book.Write(file);
 			Msg("导出成功！");
+		}
+
+		/// <summary>The rows one sheet of an .xls holds (the header's included).</summary>
+		private const int ExcelRowLimit = 65536;
+
+		/// <summary>A new sheet of an export (ExportToExcel) with its header row: named as the title, as far as a sheet's name allows (no : \ / ? * [ ], at most 31 characters), numbered from the second sheet on.</summary>
+		private static NPOI.SS.UserModel.ISheet ExcelSheet(NPOI.HSSF.UserModel.HSSFWorkbook book, string title, List<DataGridViewColumn> columns, NPOI.SS.UserModel.ICellStyle headStyle)
+		{
+			string name = new string((title ?? "").Select(c => ":\\/?*[]".IndexOf(c) < 0 ? c : '_').ToArray()).Trim('\'', ' ');
+			if (name == "")
+				name = "Sheet";
+			string suffix = book.NumberOfSheets == 0 ? "" : "(" + (book.NumberOfSheets + 1) + ")";
+			name = name.Substring(0, Math.Min(name.Length, 31 - suffix.Length)) + suffix;
+			NPOI.SS.UserModel.ISheet sheet = book.CreateSheet(name);
+			NPOI.SS.UserModel.IRow head = sheet.CreateRow(0);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				NPOI.SS.UserModel.ICell cell = head.CreateCell(i);
+				cell.SetCellValue(columns[i].HeaderText);
+				cell.CellStyle = headStyle;
+			}
+			sheet.CreateFreezePane(0, 1);
+			return sheet;
+		}
+
+		/// <summary>
+		/// Writes one value of an export: a date (from 1900 on) as a date, with its time where it has one; a number as a number
+		/// where Excel holds all its digits; anything else as the text the grid shows.
+		/// </summary>
+		private static void SetExcelCell(NPOI.SS.UserModel.ICell cell, object value, string text, NPOI.SS.UserModel.ICellStyle dateStyle, NPOI.SS.UserModel.ICellStyle timeStyle)
+		{
+			if (value is DateTime && ((DateTime)value).Year >= 1900)
+			{
+				DateTime day = (DateTime)value;
+				cell.SetCellValue(day);
+				cell.CellStyle = day.TimeOfDay == TimeSpan.Zero ? dateStyle : timeStyle;
+			}
+			else if ((value is int || value is long || value is short || value is byte || value is decimal || value is double || value is float) && Math.Abs(Convert.ToDouble(value)) < 1e15)
+				cell.SetCellValue(Convert.ToDouble(value));
+			else
+				cell.SetCellValue(text);
+		}
+
+		/// <summary>The width of a text in an export's columns, in characters: a wide (e.g. Chinese) character counts as two.</summary>
+		private static int TextWidth(string text)
+		{
+			return (text ?? "").Sum(c => c > 255 ? 2 : 1);
 		}
 
 		/// <summary>Called as a screen closes, to drop its tab from the main window; FrmMain opens screens as windows and keeps no tabs.</summary>
